The flow tests cover pausing, resuming and abandoning a run only in the first level. The witch level is only ever entered and left by switching and dying. Nothing checks that a run paused inside the witch level resumes there, with the paused time kept out of the run, or that abandoning it from the pause menu returns cleanly to the cabin. Those paths cross the level-switch logic and the pause logic together, so they are the likeliest place for a stale mode root, a wrong skybox or a lost blood credit. They need test coverage.

Today, DoorRunPauseAndResume is the only test that pauses a run and then resumes it, and it does so in the first level, after the cabin door is clicked. AbandonPostsAndCredits pauses and leaves for the cabin, also in the first level. SwitchLevelKeepsHealthAndRun enters the witch level and checks that ModeWitch is the only mode root and that health and distance survive the switch. It then switches back before dying, so it never pauses while ModeWitch is active. The combination of a level switch followed by a pause, a resume or an abandon has no coverage.

That matters because the two mechanisms meet there. Resuming has to land the player back in the level they paused in, not the default one. Abandoning from the witch level has to tear down ModeWitch, bring back the cabin's ModeRunning root and skybox, and still post and credit the run's blood exactly as the first-level abandon does. Any of these could silently go wrong without failing a single existing test.

I want two new cases next to SwitchLevelKeepsHealthAndRun, since they reuse its setup. The first starts a run, waits a second, switches to the witch level, waits three seconds and pauses. It then checks that PausedMenu is on top, that ModeWitch is still the only mode root, and that the log ends with the Paused snapshot. After Resume and one more second, it checks for the Playing snapshot, state Started, ModeWitch still in place and no invalid transition in the log.

The timing check is the sharpest part, so I derive its numbers from the expected values already in the file. DoorRunPauseAndResume expects GameTime 2 and Distance 10, which probably means 5 m per counted second. SwitchLevelKeepsHealthAndRun expects 15 m after two seconds of running plus a three-second wait across the switch. It expects "results 20 m, 4 s" after switching back, three more seconds and a death. So each three-second wait across a switch seems to add only one counted second. In the new pause case that gives one second before the switch, one counted second of the switch wait, none while paused, and one after resuming: GameTime 3 and Distance 15. If the paused second leaked into the run, the values would be 4 and 20. If the resume landed in the wrong mode, the ModeWitch check would catch it.

The second case switches to the witch level, sets Blooddrops to 25 and pauses. It then calls EnterCabin and waits two seconds, just as AbandonPostsAndCredits does with 40. The expectations follow that test: the screen starts with "state Cabin, blood 25" and the log contains "brutes, 25 blood". The intro test shows that the cabin runs under ModeRunning with RunningSkybox(Clone) as the skybox, so I expect the same after returning from the witch level. The witch level probably sets a skybox of its own, and that check is the one that would catch it being left behind. Both cases also assert that no invalid transition was logged, as DoorRunPauseAndResume already does.

I leave the revive level alone in the second case. AbandonPostsAndCredits already pins the revive reset, and repeating it here would test the same code again without saying anything about the witch level.

The snapshot check is currently written out inline twice in DoorRunPauseAndResume, each time as an EndsWith on the trimmed log with the "snapshot: " prefix. The new pause case needs it twice more. I want a small AssertSnapshot helper next to Run and Modes that takes the state name, so the prefix and the trimming live in one place. The two existing lines switch to it with exactly the same meaning: AssertSnapshot("Paused") still asserts that the trimmed log ends with "snapshot: Paused". I considered a general helper that starts a run, since most tests repeat ShowIntro, wait 10 and StartGame. That would touch every test for no new coverage, so I keep the setup strings spelled out as the other tests do.

I use the Pause command rather than SendApplicationPause on the Host. DoorRunPauseAndResume already covers the application-pause path, including the repeated events. AbandonPostsAndCredits uses the Pause command, so that command is known to reach the paused state. I expect it to log the same Paused snapshot, which is worth pinning since the helper makes it cheap.

For the edge cases, the pause lands after the switch wait is over, not during it. Pausing mid-switch is a different question with no existing expectation to derive numbers from, so I do not guess at it here. The abandon case sets blood after the switch, so a credit of 25 also shows that blood gathered in the witch level counts.

The header comment lists what the file covers and what Run and Modes mean. I extend it to mention the witch-level pause and abandon and to describe AssertSnapshot, so the comment stays accurate. No existing check is dropped or loosened: the two DoorRunPauseAndResume assertions keep their meaning, and everything else stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Follows the game's state flow from setup and intro into the cabin, and through runs, pauses,
- * level switches, deaths, revives and game over. It checks the state and window text on screen and
- * the transition messages in the log. Run reads the live RunningGameState, and Modes joins with
- * commas the names of root objects that start with "Mode".
+ * level switches, deaths, revives and game over, including a pause and an abandon inside the witch
+ * level. It checks the state and window text on screen and the transition messages in the log. Run
+ * reads the live RunningGameState, Modes joins with commas the names of root objects that start with
+ * "Mode", and AssertSnapshot checks that the log ends with the given state snapshot.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     static RunningGameState Run => Object.FindObjectOfType<RunningGameState>();
     static string Modes => string.Join(",", Host.Roots().Select(r => r.name).Where(n => n.StartsWith("Mode")));
+    static void AssertSnapshot(string state) => Assert.EndsWith("snapshot: " + state, Game.Log.Trim());
 
     [Fact]
     public void SetupThenIntoIntroThenCabin()
@@ -42,9 +44,9 @@
         Game.Run("call Host SendApplicationPause true", "call Host SendApplicationPause true", "wait 1");
         Assert.Contains("window PausedMenu (top)", Game.Screen);
         Assert.DoesNotContain("Invalid transition", Game.Log);
-        Assert.EndsWith("snapshot: Paused", Game.Log.Trim());
+        AssertSnapshot("Paused");
         Game.Run("Resume", "wait 1");
-        Assert.EndsWith("snapshot: Playing", Game.Log.Trim());
+        AssertSnapshot("Playing");
         // Only the two unpaused seconds count toward GameTime; the second spent in PausedMenu does
         // not.
         Assert.Equal((2, 10), (Run.GameTime, Run.Distance));
@@ -79,6 +81,40 @@
         // After switching back and dying, the 6.2 second wait lets the run end and post 20 m and 4
         // s.
         Assert.Contains("results 20 m, 4 s", Game.Log);
+    }
+
+    [Fact]
+    public void PauseInWitchLevelResumesThere()
+    {
+        Game.Start();
+        Game.Run("ShowIntro", "wait 10", "StartGame", "wait 1", "SwitchLevel", "wait 3", "Pause", "wait 1");
+        Assert.Contains("window PausedMenu (top)", Game.Screen);
+        Assert.Equal("ModeWitch", Modes);
+        AssertSnapshot("Paused");
+        Game.Run("Resume", "wait 1");
+        AssertSnapshot("Playing");
+        Assert.StartsWith("state Started", Game.Screen);
+        Assert.Equal("ModeWitch", Modes);
+        Assert.DoesNotContain("Invalid transition", Game.Log);
+        // As in SwitchLevelKeepsHealthAndRun, only one of the three seconds waited across the switch
+        // counts. With the second before it and the second after resuming, that makes 3 s and 15 m;
+        // the paused second adds nothing.
+        Assert.Equal((3, 15), (Run.GameTime, Run.Distance));
+    }
+
+    [Fact]
+    public void AbandonFromWitchLevelReturnsToCabin()
+    {
+        Game.Start();
+        Game.Run("ShowIntro", "wait 10", "StartGame", "wait 1", "SwitchLevel", "wait 3", "set RunningGameState Blooddrops 25", "Pause");
+        Game.Run("EnterCabin", "wait 2");
+        // Leaving a paused witch-level run posts and credits its blood like a normal abandon, and the
+        // cabin comes back with ModeRunning as its only mode root and the running skybox.
+        Assert.StartsWith("state Cabin, blood 25", Game.Screen);
+        Assert.Contains("brutes, 25 blood", Game.Log);
+        Assert.Equal("ModeRunning", Modes);
+        Assert.Equal("RunningSkybox(Clone)", RenderSettings.skybox.name);
+        Assert.DoesNotContain("Invalid transition", Game.Log);
     }
 
     [Fact]
